A material occupancy result carries its count both in the material's own unit and in the measurement unit, but it offers no way to convert any other quantity at that same ratio. Consumers splitting or topping up a result must work out the ratio themselves. Let a result convert a quantity in either direction, and give no value when the result has no usable ratio. The carried data must stay the same.

The class summary says that Cnt is in the material's own unit, that MeasurementCnt is the converted count in MeasurementUnit, and that the two differ whenever a conversion applies. So each result implies a ratio between the two units, but only implies it. Anyone holding a result who needs part of it in the other unit, say for a partial release or a shortage, has to divide one count by the other and also remember when that division makes no sense. That knowledge belongs beside the two counts.

I add two methods, ToMeasurementCnt and ToMaterialCnt, one per direction. A read-only ratio property would look like a natural neighbour of Name and the others, but this is a transfer object, and the usual serializers would write such a property into the payload. Ordinary methods are not written out, so the carried data stays as it is. A ratio alone would also leave the rounding trap to each caller. Multiplying before dividing avoids it: with Cnt 3 and MeasurementCnt 1, dividing first and then multiplying by 3 gives 0.9999999999999999999999999999, while 3 * 1 / 3 gives exactly 1.

Not every result has a ratio worth using. A zero Cnt would make the forward division throw, and a zero MeasurementCnt would do the same to the reverse one. A zero MeasurementCnt against a non-zero Cnt would also make the forward conversion answer zero for any input, which reads like a real quantity. A result flagged with IsError should not be a basis for further figures either. One private check covers all three cases, so both directions agree on when they answer, and the answer is null instead of an exception or a misleading zero. A quantity of zero on a sound result still converts to zero, which keeps "nothing" apart from "unknown".

Take a result with Cnt 4 and MeasurementCnt 10. Today it yields just those two numbers. With the methods, ToMeasurementCnt(2) gives 5 and ToMaterialCnt(5) gives 2. Set IsError to true on the same result and both give null, as they do when Cnt is 0. I leave the outcome unrounded, because the right number of decimals probably depends on the unit and on what the caller does with the figure. Negative quantities simply pass through the same arithmetic, which suits adjustments.

PreOccupancyCalculationEto holds a list of these objects, and it needs no change since no property is added, renamed or retyped. The class summary should mention the conversion so that readers find it next to the explanation of the two counts. Tests should pin down both directions with the 4 and 10 pair, the 3 and 1 case coming out at exactly 1, null for IsError and for a zero on either side, and zero in giving zero out. A serialization check that the payload has the same fields as before would guard the reason for choosing methods.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One material occupancy result. Cnt is in the material's own unit and MeasurementCnt is the
     /// converted count in MeasurementUnit, so the two differ whenever a conversion applies.
+    /// Other quantities can be converted at the same ratio with ToMeasurementCnt and ToMaterialCnt.
     /// </summary>
     public class MaterialOccupancyEto
     {
@@ -88,5 +89,32 @@
         /// 名称（规格型号）
         /// </summary>
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// 按本结果的换算比例，将材料自身单位的数量换算为计量单位数量；没有可用比例时返回 null
+        /// </summary>
+        /// <param name="cnt">材料自身单位的数量</param>
+        public virtual decimal? ToMeasurementCnt(decimal cnt)
+        {
+            // 先乘后除，避免比例除不尽时产生误差
+            return HasConversionRatio() ? cnt * MeasurementCnt / Cnt : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按本结果的换算比例，将计量单位的数量换算为材料自身单位数量；没有可用比例时返回 null
+        /// </summary>
+        /// <param name="measurementCnt">计量单位的数量</param>
+        public virtual decimal? ToMaterialCnt(decimal measurementCnt)
+        {
+            return HasConversionRatio() ? measurementCnt * Cnt / MeasurementCnt : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 计算无错误且两个数量均不为零时，才有可用的换算比例
+        /// </summary>
+        private bool HasConversionRatio()
+        {
+            return !IsError && Cnt != 0 && MeasurementCnt != 0;
+        }
     }
 }
